The version check on save data only answers yes or no. When an entry fails, the caller cannot learn which version the file was saved with, and a passing entry looks the same whether its version matches or it was never written. Let callers read the saved version of an entry, with never-written entries recognisable, so old saves can be reported or converted. Existing check results must stay the same.

IsValidSaveDataVersion works out everything a caller would want to know and then reduces it to a bool. It takes the saved characters of the entry, measures their valid length up to the first '\0', and compares them with m_curVersion at the same index. A false says the two differ but not what was saved, so a caller cannot pick a conversion path or show the old version. A true is ambiguous as well: a length of 0 skips both the length test and the loop, so an entry that was never written passes just like a matching one.

I add a public GetSavedVersion( int i_index ) that returns the saved characters as a string, or an empty string when nothing was written. That one value settles both questions. A status enum in place of the bool would tell the cases apart but still hide the old version, and changing the return type would break callers. Letting them read m_versionArray directly would make each of them repeat the rule about where the saved version ends. SaveDataVersion derives from this class, so it gets the new method with no change of its own.

I also want the check to go through the new method, so that the value reported and the value judged cannot drift apart. The comparison then becomes short: an empty saved version passes, anything else must equal the current version. String equality in C# is ordinal and covers length and every character, which is what the length test and the loop do today. I keep fetching cur_version before the comparison, so the index is still used on both arrays even for a blank entry.

Take a current version of "1.02". With "1.00" saved, the present lines find length 4 on both sides, stop at index 3 where '0' differs from '2', and return false; the new lines also return false, and GetSavedVersion gives "1.00". With "1.0" saved, the lengths 3 and 4 differ and the result is false both before and after, now with "1.0" available to the caller. With a blank entry, the length is 0 and the check returns true in both forms, while GetSavedVersion gives an empty string, which is how the caller tells it from a real match.

The string is built only when the length is above 0. GetCharArrayValidLength probably lives in the base class, and I have not confirmed what it does with a missing array; if it reports 0 there, the entry passes today, and constructing a string from null would throw instead. A test should pin the three cases above plus an exact match, asserting both the bool and the returned string, and should include a buffer with trailing '\0' characters to show that the padding never reaches the caller. Nothing about how the version is stored changes.

@@ -64,6 +64,17 @@
 	}
 	//--------------------------------------------------
 	/// <summary>
+	/// Returns the version saved for i_index, or an empty string if that entry was never written.
+	/// </summary>
+	public string GetSavedVersion( int i_index )
+	{
+		char[] version = SaveData.m_versionArray[i_index].m_version;
+		// Only the characters up to the first '\0' belong to the version.
+		int length = GetCharArrayValidLength( version );
+		return ( length > 0 ) ? new string( version, 0, length ) : string.Empty;
+	}
+	//--------------------------------------------------
+	/// <summary>
 	/// セーブしたデータがバージョンに合ってるかどうかを判定
 	/// </summary>
 	/// <remarks>
@@ -72,28 +83,11 @@
 	/// <returns>none</returns>
 	public bool IsValidSaveDataVersion( int i_index )
 	{
-		bool ret = true;
-
-		SaveVersionData s_ver_data = SaveData.m_versionArray[i_index];
+		string saved_version = GetSavedVersion( i_index );
 		string cur_version = m_curVersion[i_index];
-		// The saved characters up to the first '\0' must match the current version exactly,
-		// length included; an entry never written (length 0) passes.
-		int length = GetCharArrayValidLength( s_ver_data.m_version );
-		if ( length > 0 && length != cur_version.Length )
-		{
-			return false;
-		}
-		for ( int i=0; i<length; i++ )
-		{
-			// Both versions have the same length here, or the loop does not run.
-			if ( s_ver_data.m_version[i] != cur_version[i] )
-			{
-				ret = false;
-				break;
-			}
-		}
-
-		return ret;
+		// The saved version must match the current version exactly; an entry never written
+		// (empty string) passes.
+		return saved_version.Length == 0 || saved_version == cur_version;
 	}
 
 
